The bulk result component works out whether a notification's Content is a JSON object in the middle of its rendering code, using a nullable element, an empty catch and a later pattern match. Scalar values also go through a string special case that changes nothing. Make both easier to follow, with every Content, valid or not, rendering exactly as it does today.

BuildRenderTree has one question to settle before it draws the body: is Content a JSON object? At present the answer is spread over several steps. A nullable root starts as null, a one-line try assigns it, an empty catch swallows the JsonException, and a property pattern then tests for null and for the Object kind at once. Two separate comments are needed to explain how a failed parse and a non-object value reach the same text branch. All of this sits between closing the heading and opening the table, so the markup is harder to read than it should be.

I want that question answered in one private static method that returns a bool and hands the element out, in the usual Try shape. The condition in BuildRenderTree then says what it means, and the explanation lives in one summary beside the code it describes. I could keep the parsing inline and only tidy the catch, but the null state would remain purely as a signal from the catch to the condition. I keep JsonDocument.Parse and the catch of JsonException alone, because another way of parsing might accept or reject different text, and any other exception should go on surfacing as it does now.

RenderValue has a smaller redundancy. For anything that is not an array it picks GetString for strings and ToString for the rest. JsonElement.ToString already returns the same text as GetString when the kind is String, so the conditional has two arms that agree wherever they could differ. Calling ToString alone is enough, and the summary has to change with it, since it currently names GetString as the way strings lose their quotes. I leave nested objects as raw JSON in the cell; giving them a nicer form would be a visible change and not a simplification.

Some values show the equivalence. With Content "42", the present code parses a Number, the pattern fails and the text branch runs; the new method returns false for the same reason. With null, both versions parse an empty string, catch the JsonException and take the text branch. With {"Error":"missing"}, both reach the table, and the cell receives missing without quotes, from GetString now and from ToString afterwards. A JSON null value is not a String, so it already goes through ToString and still gives empty text.

The heading is written before the decision is made, and an existing test looks for its text in the h5 under notification-bulk-result, so that should hold untouched. For this work a test should pin down that an object gives a table, that an array, a bare number, broken JSON and null do not, and that a string value appears in its cell without quotes. Sequence numbers in the render tree stay as they are, so the renderer has nothing new to compare.

@@ -30,13 +30,8 @@
             builder.OpenElement(2, "h5");
             builder.AddContent(3, Local[TitleKey].Value);
             builder.CloseElement();
-            // A parse failure leaves root null so the text branch runs; a null Content is parsed
-            // as an empty string, which fails in the same way and then shows nothing.
-            JsonElement? root = null;
-            try { root = JsonDocument.Parse(Content ?? "").RootElement; } catch (JsonException) { }
-            // Only a top-level object gets the table: "[1,2]" or "42" parse successfully but still
-            // fall to the text branch and show Content unchanged.
-            if (root is { ValueKind: JsonValueKind.Object } result)
+            // Only a top-level object gets the table; any other Content is shown unchanged as text.
+            if (TryParseObject(Content, out var result))
             {
                 builder.OpenElement(4, "table");
                 builder.AddAttribute(5, "class", "table table-sm");
@@ -68,14 +63,33 @@
         }
 
         /// <summary>
-        /// Scalars are written straight into the cell: strings through GetString, so without their
-        /// JSON quotes, and other kinds through ToString; only arrays get a list.
+        /// True only when the content is a JSON object. Valid JSON of another kind, such as "[1,2]"
+        /// or "42", gives false, and so does content that fails to parse; null is parsed as an
+        /// empty string, which fails in the same way.
+        /// </summary>
+        private static bool TryParseObject(string content, out JsonElement result)
+        {
+            try
+            {
+                result = JsonDocument.Parse(content ?? "").RootElement;
+                return result.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                result = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Anything but an array is written straight into the cell through ToString, which gives
+        /// strings without their JSON quotes and nested objects as raw JSON; only arrays get a list.
         /// </summary>
         private static void RenderValue(RenderTreeBuilder builder, JsonElement value)
         {
             if (value.ValueKind != JsonValueKind.Array)
             {
-                builder.AddContent(20, value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString());
+                builder.AddContent(20, value.ToString());
                 return;
             }
             builder.OpenElement(21, "ul");
